These tests show each way into the game working once, but hardly ever what the next launch on the same device does with what was kept. The Facebook login, the direct Google Play login, the official channel's id and password, and a freshly registered account are never started a second time. The change-password relaunch only waits for the hub, not for the same pilot. Nothing checks that a logout keeps the next start from logging in by itself. Every kept login type should be shown to bring back the same pilot under the kept account type, and a logged-out device should stay at the login.

The class's own header already sets up the mechanism for this. State that outlives one game, such as PlayerPrefData, Social.localUser, FB and the CHANNEL meta-data, carries a flow across a second game.Start, and that second start plays the next launch on the same device. Only a few tests use it. The kept-guest test relaunches and waits for Players.IsConnected() together with the same PlayerID. The Google Play bind test does the same with pilot.Id. The change-password test relaunches but only waits for Game.Shown<MainPanel>().

The relaunch is where the kept prefs actually pay off. A login that reaches the server but keeps the wrong account type, or keeps nothing the next start can use, passes every test here today. Take the official channel test. It ends by asserting that the prefs hold "pilot_1" and a BCrypt hash that verifies against "aB1_flight", then it checks the "pil****" mask. Nothing starts the game again to prove the hash is good for a login. The change-password test has a similar hole. After "cD2.sky" it waits only for the hub. Any account that reaches the hub satisfies that, including a new player the server might have made.

I want one pattern shared by all of these: start the next launch, wait until the connection is up and the PlayerID is the one from before, then check that PlayerPrefData.AccountType still names the expected type. The Google Play bind test already does the first half inline. Copying that pattern into about eight places would bury the intent, so I put it into a private static Relaunch(game, id, type, stalled) next to the other flow helpers. It calls game.Start(), runs RunUntil with the existing Net budget, passes the stall message through, and then asserts the account type.

The Google Play bind test switches to the helper. That makes its relaunch check stricter, because it now also asserts GooglePlay in the prefs after the relaunch, and it drops nothing. The kept-guest test keeps its inline form, because its Assert.Null on the guest button sits between the start and the wait.

Several tests need ids the helpers do not hand out today. AddAccount creates the server's player under game.Server.Lock and throws the reference away. EnterWithAccount calls AddAccount and discards the result. Both are private to this class. So I have AddAccount return the StandInServer.Player it made, declaring the variable before the lock and returning it after. EnterWithAccount then passes it on. Callers that ignore the result still compile unchanged. This is cleaner than looking the account up in State.Accounts by name afterwards, which would need the lock again and a second dictionary read.

Now the new cases. The direct Google Play login currently appears only inside the not-signed-in test, which stops at pilot creation. I add a test that ticks consent, answers the sign-in with a fresh id "g-2342" and the name "Gina", creates the pilot "Gina", and keeps its id. The relaunch must log back into that id with AccountType.GooglePlay. AccountUserName must still be "Gina", and the pilot's name must come back from the server. The finally block resets AuthenticateAnswer and the authenticated flag, like the three existing tests that use it, because Social.localUser is shared.

The Facebook login gets the matching test. It uses token "token-3" with user id "fb-99" and the name "Fay". The token stays set across the start, as it would on a device that stays signed in. FB.Profile is cleared and FB.LogOut is called in finally, the same as in the existing Facebook test.

The Facebook bind test takes the player returned by Hub.Enter, as the Google bind test already does. After the name check it asserts that the guest account was cleared. Then it relaunches to pilot.Id with AccountType.Facebook.

The official channel test relaunches after the account tab. It must reach pilot.Id with AccountType.SelreZo and then the hub. This runs inside the existing try, so CHANNEL is still "#63190" during the relaunch and the finally block still restores it.

The change-password test replaces its bare game.Start plus the hub wait with Relaunch to pilot.Id, followed by the same hub wait. Its stall message "no login with the new password" now belongs to the id check, and the hub wait gets "the hub is not shown".

The form-refusal test gains the opposite half. After the server refuses the wrong code, the old hash must still log the same pilot in on the next start. That proves the refusal left nothing half-changed behind.

The dev channel register test currently ends at the server's record of "flyer_7" being SelreZo. I add checks that the device also keeps (int)AccountType.SelreZo and "flyer_7" in its prefs. Then the test names the pilot "Flyer", which makes true the earlier comment saying the new id "names its pilot". After that it relaunches to the new id and asserts once more that this is not the guest's id. The existing server-side line reads State without the lock; I leave it as it is.

The kick test keeps the guest's id before the other device logs in. After the other clients are disposed, it relaunches to that id as AccountType.Guest. A login elsewhere must not take the account away from this device.

The logout test needs a negative check. Today it ends at SceneType.Login. A relaunch after a logout must not connect on its own. RunUntil returns false once its budget passes, so Assert.False(game.RunUntil(() => Players.IsConnected(), 5f)) says that no connection appears within five seconds of frames. I use five rather than Net because a wrong auto-login happens within the same few frames as a right one, and 300 seconds of frames would only slow the test. After that, the guest button must be active and AccountUserName still empty.

Some edge cases matter. Relaunch compares PlayerID to a long. StandInServer ids that arrive as pilot.Id already take part in == comparisons against PlayerID in this file, so the parameter accepts them either way. The account type is checked after the wait, not inside it, because the prefs are written before the connection. Checking inside the condition would only hide which of the two went wrong.

Here is what one example gives. Under the present lines, the official channel test passes as soon as "pil****" shows, even if the kept hash could never log in again. Under the new lines, the same run must also see PlayerID equal pilot.Id and AccountType equal (int)AccountType.SelreZo on the second start, or it fails with "no login with the kept id and password". In the change-password test, a relaunch that lands on the hub as some other player passes today. With the new lines it stalls on the id and reports "no login with the new password".

The class comment gets a clause saying the tests also cover each kept login's return on the next launch. The comment above EnterWithAccount gets a line about the returned player. No constant path, hint text or channel value changes.

@@ -19,7 +19,8 @@
 
 namespace Tests
 {
-    // The account jobs from the start: consent, the logins, the pilot creation.
+    // The account jobs from the start: consent, the logins, the pilot creation, and each kept
+    // login's return on the next launch of the same device.
     [Collection("Engine")]
     public class AccountTests
     {
@@ -100,6 +101,19 @@
             Assert.True(Game.Click(Role + "NormalInfoTrans/RoleInfoBtn"));
         }
 
+        /// <summary>
+        /// Starts the game again as the next launch on the same device and waits until the kept
+        /// account logs in by itself to the given player; the prefs must still name the account
+        /// type the earlier launch kept.
+        /// </summary>
+        private static void Relaunch(Game game, long id, AccountType type, string stalled)
+        {
+            game.Start();
+            // The type is checked after the wait, so a stall and a wrong kept type fail apart.
+            Assert.True(game.RunUntil(() => Players.IsConnected() && Players.PlayerID == id, Net), stalled);
+            Assert.Equal((int)type, PlayerPrefData.AccountType);
+        }
+
         [Fact]
         public void AGuestConsentsLogsInAndCreatesThePilot()
         {
@@ -248,6 +262,41 @@
                     Assert.True(game.RunUntil(() => Game.Shown<CreatRolePanel>(), Net), "no pilot creation");
                     Assert.Equal((int)AccountType.GooglePlay, PlayerPrefData.AccountType);
                     Assert.Equal("Gina", PlayerPrefData.AccountUserName);
+                }
+                finally
+                {
+                    user.AuthenticateAnswer = false;
+                    user.SetAuthenticated(false);
+                }
+            }
+        }
+
+        [Fact]
+        public void AGooglePlayUserIsLoggedInAgainOnTheNextStart()
+        {
+            // Social.localUser is shared between tests; the finally block turns the sign-in answer
+            // off and clears the authenticated flag, as in the tests above.
+            var user = (LocalUser)Social.localUser;
+            using (var game = new Game())
+            {
+                try
+                {
+                    game.Start();
+                    Assert.True(UIInput.SetToggle(Agree, true));
+                    user.AuthenticateAnswer = true;
+                    user.SetUserID("g-2342");
+                    user.SetUserName("Gina");
+                    Assert.True(Game.Click(Types + "#73248"));
+                    Assert.True(game.RunUntil(() => Game.Shown<CreatRolePanel>(), Net), "no pilot creation");
+                    CreatePilot(game, "Gina");
+                    Assert.True(game.RunUntil(() => Players.PlayerInfo.name == "Gina", Net), "the pilot is not created");
+                    long id = Players.PlayerID;
+
+                    // The sign-in is still answered on the next launch, so the kept account logs
+                    // in by itself to the same pilot, with no button pressed.
+                    Relaunch(game, id, AccountType.GooglePlay, "no login with the kept Google Play account");
+                    Assert.Equal("Gina", PlayerPrefData.AccountUserName);
+                    Assert.True(game.RunUntil(() => Players.PlayerInfo.name == "Gina", Net), "another pilot came back");
                 }
                 finally
                 {
@@ -278,6 +327,36 @@
                     // The name reaches GlobalData only after the profile was read during the
                     // login.
                     Assert.Equal("Fay", GlobalData.FacebookUsername);
+                }
+                finally
+                {
+                    Facebook.Unity.FB.Profile = null;
+                    Facebook.Unity.FB.LogOut();
+                }
+            }
+        }
+
+        [Fact]
+        public void AFacebookUserIsLoggedInAgainOnTheNextStart()
+        {
+            using (var game = new Game())
+            {
+                try
+                {
+                    game.Start();
+                    Assert.True(UIInput.SetToggle(Agree, true));
+                    Facebook.Unity.FB.Profile = new Facebook.Unity.AccessToken("token-3", "fb-99");
+                    Facebook.Unity.FB.UserName = "Fay";
+                    Assert.True(Game.Click(Types + "#73328"));
+                    Assert.True(game.RunUntil(() => Game.Shown<CreatRolePanel>(), Net), "no pilot creation");
+                    CreatePilot(game, "Fay");
+                    Assert.True(game.RunUntil(() => Players.PlayerInfo.name == "Fay", Net), "the pilot is not created");
+                    long id = Players.PlayerID;
+
+                    // The token stays set between the launches, as on a device that stays signed
+                    // in, so the kept account logs in by itself to the same pilot.
+                    Relaunch(game, id, AccountType.Facebook, "no login with the kept Facebook account");
+                    Assert.True(game.RunUntil(() => Players.PlayerInfo.name == "Fay", Net), "another pilot came back");
                 }
                 finally
                 {
@@ -358,12 +437,16 @@
             {
                 game.Start();
                 GuestToPilotCreation(game);
+                long id = Players.PlayerID;
                 Client[] elsewhere = LoginElsewhere(PlayerPrefData.GuestAccount);
                 // Hints() is used because other hints may stand after the kick message; the
                 // clients are disposed only after the wait.
                 Assert.True(game.RunUntil(() => Hints().Contains("Your account logged in elsewhere."), Net), "not kicked");
                 elsewhere[0].Dispose();
                 elsewhere[1].Dispose();
+                // The kick takes nothing from this device: the next launch logs the kept guest in
+                // again to the same pilot.
+                Relaunch(game, id, AccountType.Guest, "no login after the kick");
             }
         }
 
@@ -424,8 +507,7 @@
                     Assert.Null(GameObject.Find(Members + "Middle/GoogleButton"));
 
                     // The relaunch logs in with the bound account to the same player.
-                    game.Start();
-                    Assert.True(game.RunUntil(() => Players.IsConnected() && Players.PlayerID == pilot.Id, Net), "no login with the bound account");
+                    Relaunch(game, pilot.Id, AccountType.GooglePlay, "no login with the bound account");
                 }
                 finally
                 {
@@ -443,7 +525,7 @@
             {
                 try
                 {
-                    Hub.Enter(game);
+                    StandInServer.Player pilot = Hub.Enter(game);
                     OpenAccountTab(game);
                     Facebook.Unity.FB.Profile = new Facebook.Unity.AccessToken("token-1", "fb-42");
                     Facebook.Unity.FB.UserName = "Finn";
@@ -453,6 +535,10 @@
                     // With its picture, the name stands on the account button.
                     Assert.Equal(256, GlobalData.FacebookAvatar.width);
                     Assert.Equal("Finn", GameObject.Find(Members + "UpgradeRoot/UpgradeButton/Account").GetComponent<Text>().text);
+                    Assert.Equal(string.Empty, PlayerPrefData.GuestAccount);
+
+                    // The relaunch logs in with the bound account to the same player.
+                    Relaunch(game, pilot.Id, AccountType.Facebook, "no login with the bound account");
                 }
                 finally
                 {
@@ -517,9 +603,10 @@
         private const string Password = "GameMain/ScreenCenter/ChangePasswordPopup(Clone)/Frame/";
 
         // A returning pilot with an id and password account (e-mail "pilot@mail.com"), kept on this device: the start logs it in.
-        private static void EnterWithAccount(Game game)
-        {
-            AddAccount(game, "pilot@mail.com");
+        // The server's player is returned so that a later launch can be matched to it.
+        private static StandInServer.Player EnterWithAccount(Game game)
+        {
+            StandInServer.Player pilot = AddAccount(game, "pilot@mail.com");
             game.Start();
             // The account prefs are written between the two starts; the second start reads them
             // and logs straight into the hub.
@@ -535,17 +622,20 @@
             // The change password button opens the popup that the Password constant roots.
             Assert.True(Game.Click(Members + "LoginRoot/ChangePasswordButton"));
             Assert.True(game.RunUntil(() => Game.Shown<ChangePasswordPopup>()));
+            return pilot;
         }
 
         // A returning pilot (tutorial done) with an id and password account on the server, password "aB1_flight".
-        private static void AddAccount(Game game, string name)
-        {
+        // The server's player is returned so that a later launch can be matched to it.
+        private static StandInServer.Player AddAccount(Game game, string name)
+        {
+            StandInServer.Player player;
             lock (game.Server.Lock)
             {
                 // Each account gets a new player named "Pilot" plus its id, the first avatar in
                 // its list, and the guidance flag, so the login goes to the hub instead of pilot
                 // creation.
-                StandInServer.Player player = game.Server.State.NewPlayer();
+                player = game.Server.State.NewPlayer();
                 player.Info.name = "Pilot" + player.Id;
                 player.Info.avatar = player.Items.avatar_list[0].id;
                 player.Data.flags = (long)PlayerFlags.GuidanceFinshed;
@@ -554,6 +644,7 @@
                 string salt = BCrypt.Net.BCrypt.GenerateSalt();
                 game.Server.State.Accounts.Add(name, new Account { Name = name, Type = AccountType.SelreZo, Salt = salt, Hash = BCrypt.Net.BCrypt.HashPassword("aB1_flight", salt), PlayerId = player.Id });
             }
+            return player;
         }
 
         // A build for the official channel (the channel the code names by a hidden string; its key in the manifest and
@@ -571,7 +662,7 @@
             {
                 try
                 {
-                    AddAccount(game, "pilot_1");
+                    StandInServer.Player pilot = AddAccount(game, "pilot_1");
                     game.Start();
                     Assert.True(UIInput.SetToggle(Agree, true));
                     // On this channel the first button opens the register popup, which a child of
@@ -605,6 +696,12 @@
                     // An id of ten characters or fewer shows its first three in the account tab.
                     OpenAccountTab(game);
                     Assert.Equal("pil****", GameObject.Find(Members + "LoginRoot/UserNameText").GetComponent<Text>().text);
+
+                    // The next launch logs in with the kept id and hash to the same pilot and on
+                    // to the hub, so the form is not needed again.
+                    Relaunch(game, pilot.Id, AccountType.SelreZo, "no login with the kept id and password");
+                    Assert.Equal("pilot_1", PlayerPrefData.SelreZoAccount);
+                    Assert.True(game.RunUntil(() => Game.Shown<MainPanel>(), Net), "the hub is not shown");
                 }
                 finally
                 {
@@ -636,7 +733,7 @@
         {
             using (var game = new Game())
             {
-                EnterWithAccount(game);
+                StandInServer.Player pilot = EnterWithAccount(game);
                 // Order: the address, the code request, the sent code, the new password twice,
                 // then the sure button.
                 Assert.True(UIInput.Type(Password + "EmailInput/Input", "pilot@mail.com"));
@@ -651,9 +748,10 @@
                 Assert.True(BCrypt.Net.BCrypt.Verify("cD2.sky", PlayerPrefData.SelreZoPassword));
                 Assert.Equal("ChangePasswordSuccess", Hint());
 
-                // The relaunch logs in with the hash kept for the new password.
-                game.Start();
-                Assert.True(game.RunUntil(() => Game.Shown<MainPanel>(), Net), "no login with the new password");
+                // The relaunch logs in with the hash kept for the new password, to the same pilot
+                // and on to the hub.
+                Relaunch(game, pilot.Id, AccountType.SelreZo, "no login with the new password");
+                Assert.True(game.RunUntil(() => Game.Shown<MainPanel>(), Net), "the hub is not shown");
             }
         }
 
@@ -663,7 +761,7 @@
         {
             using (var game = new Game())
             {
-                EnterWithAccount(game);
+                StandInServer.Player pilot = EnterWithAccount(game);
                 Assert.True(UIInput.Type(Password + "EmailInput/Input", "pilot"));
                 Assert.True(UIInput.Type(Password + "PasswordInput/Input", "weak"));
                 Assert.True(UIInput.Type(Password + "PasswordAgainInput/Input", "other"));
@@ -685,6 +783,9 @@
                 Assert.True(game.RunUntil(() => Error("VerifyCodeInput") == "ChangePasswordPopup.ReInput", Net), "no code error");
                 // The refused change leaves the old password's hash in the prefs.
                 Assert.True(BCrypt.Net.BCrypt.Verify("aB1_flight", PlayerPrefData.SelreZoPassword));
+                // The next launch still logs in with that hash, to the same pilot and the hub.
+                Relaunch(game, pilot.Id, AccountType.SelreZo, "no login with the old password");
+                Assert.True(game.RunUntil(() => Game.Shown<MainPanel>(), Net), "the hub is not shown");
             }
         }
 
@@ -745,6 +846,17 @@
                     // account with the SelreZo type.
                     Assert.NotEqual(guest.Id, Players.PlayerID);
                     Assert.Equal(AccountType.SelreZo, game.Server.State.Accounts["flyer_7"].Type);
+                    // The device keeps the registered id with the same account type.
+                    Assert.Equal((int)AccountType.SelreZo, PlayerPrefData.AccountType);
+                    Assert.Equal("flyer_7", PlayerPrefData.SelreZoAccount);
+
+                    // Named and relaunched, the device logs in as the registered pilot, not as the
+                    // guest it started as.
+                    CreatePilot(game, "Flyer");
+                    Assert.True(game.RunUntil(() => Players.PlayerInfo.name == "Flyer", Net), "the pilot is not created");
+                    long id = Players.PlayerID;
+                    Relaunch(game, id, AccountType.SelreZo, "no login with the registered account");
+                    Assert.NotEqual(guest.Id, Players.PlayerID);
                 }
                 finally
                 {
@@ -769,6 +881,13 @@
                 Assert.False(Players.IsConnected());
                 Assert.Equal(string.Empty, PlayerPrefData.AccountUserName);
                 Assert.Equal(SceneType.Login, SingletonTemplate<MySceneManager>.Instance.m_currentSceneType);
+
+                // The next launch stays at the login: nothing kept logs in by itself within five
+                // seconds of frames, and the guest button waits for a choice.
+                game.Start();
+                Assert.False(game.RunUntil(() => Players.IsConnected(), 5f), "logged in by itself after the logout");
+                Assert.True(GameObject.Find(Guest).activeInHierarchy);
+                Assert.Equal(string.Empty, PlayerPrefData.AccountUserName);
             }
         }
 
